Several checks in the script tests fail with nothing but "expected True, got False" or two object dumps. That happens with the parent checks for the platform, hopper and striker, the death-panel, reveal and pause-menu checks, and the destruction checks. A broken timing or a lost parent then says nothing about where things stood or which moment of the test failed. Every such check should explain itself on failure: what it expected at that moment, and the positions, health or frame numbers behind it. The hop trace should also say when each hop happened and fail clearly if too few came. No check may be loosened.

The tests step a small scene with World.Frame and then assert. The checks that compare numbers, tuples or heart arrays report well enough on failure, because xUnit prints both values. A second group does not. The parent checks use Assert.Same on transforms. The panel checks use Assert.True and Assert.False on activeSelf. The destruction checks use Assert.True on a comparison of gameObject with null. When one of these fails, the report says only that a boolean was wrong, or it prints two transform objects whose text form is probably just a type name. Nothing tells the reader which of the four death-panel checks in the same test tripped, or where the player stood when it lost its parent.

That matters most in the timing tests. The death-panel test asserts the panel state after the third MenosVida, after 45 frames, after 10 more and after PlayerMuerte. All four are bare Assert.True or Assert.False on hud.deathPanel.activeSelf. A failure points at a line number and nothing more, and the meaning of that line (0.9 s still up, 1.1 s cleared) lives only in the comment above it. The pause test repeats the pattern. The panel must be up after escape, must still be up after 100 paused frames and must be cleared after 55 unpaused frames, and each check is again a bare boolean.

The parent checks have the worst reports. The platform test uses Assert.Same(platform.transform, player.transform.parent) and then Assert.Null(player.transform.parent). The hopper and striker tests each use Assert.Same against a carrier. When the player falls off the platform early, the useful facts are the player's and the platform's positions and whether the player has any parent at all. A reference mismatch between two transforms tells me none of that.

The hop trace in the hopping-enemy test has a related gap. The loop runs up to 300 frames and stops after five hops. If the enemy hops fewer times, the final Assert.Equal shows a shorter list, but not at which frames the recorded hops came or where the enemy was left standing. The test also never states its own premise, that five hops must fit in 300 frames. It only fails indirectly through the array comparison.

I want a small set of helpers that carry context into the failure message, and I want them to keep the exact semantics of the checks they replace. The first helper, At, formats a transform's position as (x, y), or "nowhere" for a null transform. It uses only transform.position.x and y, which the file already reads everywhere.

The second helper, AssertParent, takes the expected parent (possibly null), the child transform and a sentence describing the moment. It asserts ReferenceEquals(expected, child.parent). That is exactly what Assert.Same and Assert.Null test, so no check gets looser. On failure it says where the child stands, where its actual parent stands or that it has none, and where the expected parent stands or that no parent was expected. I considered keeping Assert.Same and adding a message-bearing check in front of it, but that leaves two checks for one fact. Assert.Same has no message overload, so the helper replaces it.

The third helper, AssertShown, takes the expected state, the object and a sentence. It asserts target.activeSelf == expected with a message naming the moment and both the expected and actual state. It works for the death panel, the pause menu and the reveal object, all of which the tests already read through activeSelf.

In the death-panel test, each panel check becomes AssertShown with a sentence that carries the timing from the comment: "45 frames (0.9 s) after the death the panel is still up", "55 frames (1.1 s) after the death the refill has cleared the panel", and so on. The comment about the 45 and 55 frames stays true and is now echoed in the failure itself. The pause test gets the same treatment for the menu opening on escape, for the refill waiting through 100 paused frames and for the panel clearing after 55 running frames.

In the destruction test, the two gameObject-against-null checks keep their Assert.True but gain messages that report health.vida, since the question on failure is always how much health the enemy really had. The vida field stays readable on the component object even after destruction, because the test already holds the reference. The two reveal checks move to AssertShown, with sentences saying that the reward is hidden while the enemy lives and shown the frame after destruction.

For the hopper, I record the loop index of each hop in a second list next to hops. The if statement that adds to hops needs braces to add to both lists. Before the existing Assert.Equal, I add Assert.True(hops.Count == 5, …) with a message that lists the hop frames, the hop strings joined together and the enemy's final position. This adds a check rather than dropping one. The loop already stops at five hops, so the count can never exceed five. The new check therefore fails exactly when fewer hops arrive than the array comparison expects, and it fails first with the more useful message. The strings in hops are unchanged, so the expected array stays as it is.

Here is the platform case under both versions. Suppose the platform trigger stops parenting the player. Today the failure is an Assert.Same mismatch with two transform dumps. Afterwards it reads roughly "after 60 frames the player rides the platform: child at (0, 0.7) has parent none, expected the one at (0.8, 1)". The positions would be whatever the scene really holds at that moment, and they show at once whether the player slid off or was never picked up. For the hopper, if the enemy managed only three hops, today I see the expected five-element array against a three-element one. Afterwards I also see the three frame indices and the enemy's resting position, which separates a stuck enemy from a slow one.

The edge cases are modest. AssertParent must accept a null expected parent for the platform-leaving check, and must not dereference a null actual parent when building the message. Both branches guard with an explicit null comparison before calling At, and At guards too. The messages are built with string interpolation only when Assert.True evaluates its arguments. That happens on every call, but the cost is trivial in these small scenes. No helper calls World.Frame or touches Time, so none of them changes frame counts, timings or the shared world state between tests.

Everything the helpers use is already in the file or in the standard library. That covers transform.position, transform.parent, activeSelf, the vida field, string.Join, List<int> from the imported System.Collections.Generic, object's ReferenceEquals, and xUnit's Assert.True with a message. No new import is needed. The production scripts are untouched, and so are the tests' names, expectations and ordering. Only the wording of failures improves, plus the one added hop-count check.

What the tests pin down stays the same. The player rides the platform after 60 frames and leaves it after 20 frames walking right. The hopper and striker adopt the carrier parent. The death panel rises at once, survives 0.9 s and clears by 1.1 s, and pausing freezes that refill. The hopper also has to fit five hops within its 300-frame budget, now stated as its own checked expectation rather than left implicit in the array comparison.

@@ -37,6 +37,30 @@
 
     static bool[] Hearts(HUD hud) => hud.corazones.Select(h => h.activeSelf).ToArray();
 
+    // Positions print as (x, y), so a failed check says where things stood rather than only that
+    // they differed.
+    static string At(Transform t) => t == null ? "nowhere" : $"({t.position.x}, {t.position.y})";
+
+    /// <summary>
+    /// Checks that child hangs under expected, which may be null for no parent. It tests the same
+    /// reference as Assert.Same, but a failure names the moment and gives the positions of the
+    /// child, of the parent it really has and of the one expected.
+    /// </summary>
+    static void AssertParent(Transform expected, Transform child, string what)
+    {
+        var actual = child.parent;
+        Assert.True(ReferenceEquals(expected, actual),
+            $"{what}: child at {At(child)} has parent {(actual == null ? "none" : "at " + At(actual))}, " +
+            $"expected {(expected == null ? "no parent" : "the one at " + At(expected))}");
+    }
+
+    /// <summary>
+    /// Checks whether a panel or object is active, naming the moment and both states on failure.
+    /// </summary>
+    static void AssertShown(bool expected, GameObject target, string what) =>
+        Assert.True(target.activeSelf == expected,
+            $"{what}: expected {(expected ? "active" : "inactive")}, but it is {(target.activeSelf ? "active" : "inactive")}");
+
     [Fact]
     public void RunSetsHorizontalVelocityKeepsVerticalAndFaces()
     {
@@ -87,10 +111,10 @@
         // 60 frames at Speed 1 cover 1.2 units: 1 out to x 1, then 0.2 back.
         Frames(60);
         Assert.Equal(0.8f, platform.transform.position.x, 0.05f);
-        Assert.Same(platform.transform, player.transform.parent);
+        AssertParent(platform.transform, player.transform, "after 60 frames the player rides the platform");
         Assert.Equal(platform.transform.position.x, player.transform.position.x, 0.001f);
         Frames(20, "right");
-        Assert.Null(player.transform.parent);
+        AssertParent(null, player.transform, "after walking right for 20 frames the player has left the platform");
     }
 
     [Fact]
@@ -133,18 +157,18 @@
         Assert.Equal(new[] { true, false, false }, Hearts(hud));
         hud.MenosVida();
         Assert.Equal(new[] { false, false, false }, Hearts(hud));
-        Assert.True(hud.deathPanel.activeSelf);
+        AssertShown(true, hud.deathPanel, "losing the third heart shows the death panel");
         Assert.Equal(0, player.transform.position.x);
         // 45 frames, 0.9 s, keep the panel up and 55 frames, 1.1 s, clear it, so the refill falls
         // due between the two.
         Frames(45);
-        Assert.True(hud.deathPanel.activeSelf);
+        AssertShown(true, hud.deathPanel, "45 frames (0.9 s) after the death the panel is still up");
         Frames(10);
-        Assert.False(hud.deathPanel.activeSelf);
+        AssertShown(false, hud.deathPanel, "55 frames (1.1 s) after the death the refill has cleared the panel");
         hud.MenosVida();
         Assert.Equal(new[] { true, true, false }, Hearts(hud));
         hud.PlayerMuerte();
-        Assert.True(hud.deathPanel.activeSelf);
+        AssertShown(true, hud.deathPanel, "PlayerMuerte shows the death panel directly");
     }
 
     [Fact]
@@ -187,15 +211,15 @@
         var reveal = Level.Reveal(health.gameObject);
         health.Dano(2);
         World.Frame();
-        Assert.True(health.gameObject != null);
-        Assert.False(reveal.yoMismo.activeSelf);
+        Assert.True(health.gameObject != null, $"after Dano(2) the enemy should survive, but it is gone with vida {health.vida}");
+        AssertShown(false, reveal.yoMismo, "while the enemy lives the reward stays hidden");
         health.Dano(1);
         // Destruction waits for the end of the frame, and the reward shows only in the frame after
         // it.
         World.Frame();
-        Assert.True(health.gameObject == null);
-        World.Frame();
-        Assert.True(reveal.yoMismo.activeSelf);
+        Assert.True(health.gameObject == null, $"after Dano(1) more the enemy should be destroyed, but it remains with vida {health.vida}");
+        World.Frame();
+        AssertShown(true, reveal.yoMismo, "the frame after the enemy's destruction the reward shows");
     }
 
     [Fact]
@@ -207,6 +231,8 @@
         var hud = Hud(player);
         var points = new[] { enemy.Point1, enemy.Point2, enemy.Point3, enemy.Point4 };
         var hops = new List<string>();
+        // The frame of each hop, so a failure shows when the hops came as well as where.
+        var hopFrames = new List<int>();
         for (int i = 0; i < 300 && hops.Count < 5; i++)
         {
             // Zeroing the velocity first makes a y velocity equal to fuerzaSalto mark a hop begun
@@ -215,8 +241,14 @@
             body.velocity = new Vector2(0, 0);
             World.Frame();
             if (body.velocity.y == enemy.fuerzaSalto)
+            {
                 hops.Add(points.OrderBy(p => System.Math.Abs(p.transform.position.x - enemy.transform.position.x)).First().name + " " + enemy.transform.localScale.x);
+                hopFrames.Add(i);
+            }
         }
+        Assert.True(hops.Count == 5,
+            $"expected 5 hops within 300 frames, got {hops.Count} at frames [{string.Join(", ", hopFrames)}]: " +
+            $"{string.Join("; ", hops)}; the enemy ended at {At(enemy.transform)}");
         Assert.Equal(new[] { "EnemyPoint1 1", "EnemyPoint2 -1", "EnemyPoint3 1", "EnemyPoint4 -1", "EnemyPoint1 1" }, hops);
 
         var carrier = Level.Make("Carrier", 10, 0);
@@ -226,7 +258,7 @@
         // parent as its own.
         World.Frame();
         Assert.Equal(new[] { true, true, false }, Hearts(hud));
-        Assert.Same(carrier.transform, enemy.transform.parent);
+        AssertParent(carrier.transform, enemy.transform, "the hopping enemy takes the parent of the player standing on it");
     }
 
     [Fact]
@@ -253,7 +285,7 @@
         player.transform.parent = carrier.transform;
         player.transform.position = striker.transform.position;
         World.Frame();
-        Assert.Same(carrier.transform, striker.transform.parent);
+        AssertParent(carrier.transform, striker.transform, "the striking enemy takes the parent of the player standing on it");
     }
 
     [Fact]
@@ -293,17 +325,17 @@
         hud.MenosVida();
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 1);
         World.Frame("escape");
-        Assert.True(menu.pauseMenu.activeSelf);
+        AssertShown(true, menu.pauseMenu, "escape opens the pause menu");
         var (platformX, playerY) = (platform.transform.position.x, player.transform.position.y);
         // At scale 0 the stub skips FixedUpdate and body movement and adds no time, so nothing
         // moves and the due refill waits.
         Frames(100);
         Assert.Equal((platformX, playerY), (platform.transform.position.x, player.transform.position.y));
-        Assert.True(hud.deathPanel.activeSelf);
+        AssertShown(true, hud.deathPanel, "after 100 paused frames the due refill still waits");
         World.Frame("escape");
         Assert.Equal((false, 1f), (menu.pauseMenu.activeSelf, Time.timeScale));
         Frames(55);
-        Assert.False(hud.deathPanel.activeSelf);
+        AssertShown(false, hud.deathPanel, "55 frames (1.1 s) after unpausing the refill has cleared the panel");
         menu.Pause();
         Assert.Equal((true, 0f), (menu.pauseMenu.activeSelf, Time.timeScale));
     }
